When two test requests from the same author carry the same timestamp to the second, the logger builds the same file name for both. The second log then silently replaces the first in the repository folder, and that test run's record is lost. The logger should keep every log by giving a later one a distinct, predictable name next to the first. Callers that really want the old replace-in-place behaviour should be able to ask for it. Callers also need a way to learn where the last log was written, because the name is no longer fixed in advance.

Today `startLogging` builds the target path in one line. It concatenates the author with the timestamp formatted as `yyyyMMddHHmmss`, appends ".xml", cleans the result through `toFileName`, and combines it with the folder that `BasicRepository.getPath()` returns. `createLogDoc` then calls `doc.Save(targetPath)`. Save replaces whatever file already sits at that path, and the comment above it says so plainly: two requests from the same author within the same second leave only the later log. The file name is the only thing that tells logs apart. Its finest unit is a second, and nothing checks the folder first, so a collision quietly destroys the earlier record.

What I want is for a log never to replace an existing one unless the caller asks for that. When the plain name is already taken, the log gets a numbered suffix before the extension: `_1`, then `_2`, and so on, until a free name turns up. The first log of a given author and second keeps exactly the name it gets today. Only the collisions look different, and they sort next to the original.

I considered two other fixes. Widening the timestamp format to include milliseconds looks attractive, but the time comes from the parsed request through `XT.getTimeStamp()`. Two requests stamped in the same second probably carry no finer detail, and a longer name would also change every file name the folder holds today. Catching an error from Save would not help either, because overwriting does not raise one. Checking the folder before choosing the name is the direct answer. I put that check in a small private static helper, `nextFreePath`, next to `toFileName`, because it is the same kind of file-name housekeeping.

The old behaviour stays reachable through `setOverwriteExisting(true)`. It is off by default, so a new `Logger` keeps earlier logs. When it is on, the path is computed exactly as before. The existing callers construct a `Logger` and call `startLogging` with no other setup, so they get the keeping behaviour without any change on their side. That is the point of the request.

Because the name can now vary, a caller has no simple way to rebuild it from the author and timestamp. I store the chosen path in a field and expose it through `getLogPath()`, in the same style as `getLog()`. I assign it only after `createLogDoc` returns. If `LoadXml` throws on unescaped text, or Save fails, the accessor keeps reporting the last log that really was written and never a file that does not exist. Before any successful call it returns null, which matches what `getLog()` documents for itself.

I also split the existing expression into pieces. The folder comes from one call to `br.getPath()` stored in a local, so the repository is still asked exactly once per request. The base name is now cleaned without ".xml" attached. That changes nothing, because '.' and the letters of the extension are never invalid file-name characters, so `toFileName` leaves them alone either way. The console line that prints the chosen file name still uses `path`, so it now reports the suffixed name when a collision occurs. The comment in `createLogDoc` about Save overwriting becomes misleading as written, so I reword it: Save still overwrites, but `startLogging` only hands it a taken path when overwriting was chosen.

Here is an example. Author "Jim" sends a request stamped 2017-10-05 14:30:12, and no log exists yet. Both the old and the new code write `Jim20171005143012.xml` in the repository folder. Now a second request from "Jim" arrives with the same stamp. Today it writes to `Jim20171005143012.xml` again and the first log is gone. With the change, `nextFreePath` sees that this file exists and tries `Jim20171005143012_1.xml`, which is free, so the second log lands there and the first survives. A third such request gets `_2`. With `setOverwriteExisting(true)`, all three go to the plain name, exactly as now.

There are some edge cases. The suffix cannot collide with a different author's plain name, because the timestamp always ends the base name and a plain name never ends in `_` followed by digits after the fourteen timestamp digits. If the repository folder does not exist, `File.Exists` returns false, the plain name is chosen, and Save fails just as it does now. The check-then-save is not atomic, so two loggers racing in the same folder could still pick the same free name. The harness probably processes requests one at a time here, so I accept that rather than add file locking. The plain text returned by `getLog()`, the XML content, the exceptions for a missing test result and the order of work are all unchanged.

A test should pin down three things. With a fresh temporary repository folder, calling `startLogging` twice with the same request and results must leave two files, the plain name and the `_1` name, with the first one's content intact. `getLogPath()` must return the second path after the second call. With overwriting switched on, the same two calls must leave a single file, and `getLogPath()` must return the same path both times.

I also want a check that `getLogPath()` is null on a fresh `Logger`. It should stay null when `startLogging` throws inside `createLogDoc`, for example for an author containing '<'. That keeps the accessor's promise honest: it only ever names a log that was actually saved.

@@ -35,6 +35,9 @@
         string fullLog;
         string simpeLog;
         string Logs;
+        string logPath;
+        /* When false (the default) a new log never replaces an existing log of the same name.*/
+        bool overwriteExisting;
         /* Creates the actual log file in the form of a XML.*/
         void createLogDoc(string fulLog,string simpleLog,string targetPath)
         {
@@ -43,8 +46,8 @@
             // closes it, so they must be joined in this order. Log text is not escaped, so an
             // author, test name or code entry containing < or & makes LoadXml throw XmlException.
             doc.LoadXml(fulLog+simpleLog);
-            // Save overwrites any existing file, so two requests from the same author within the
-            // same second leave only the later log.
+            // Save overwrites any existing file. startLogging only passes a path that is already
+            // taken when overwriting was chosen; otherwise it picks a free, numbered name first.
             doc.Save(targetPath);
         }
         /* Starts the creation of the Test Log and generates its path*/
@@ -71,7 +74,10 @@
             /*BasicRepository has the path of where the test logs need to be stored*/
             BasicRepository.BasicRepository br = new BasicRepository.BasicRepository();
             /* A log is created and stored with  the name refelecting the author and timestamp of when the test was sent.*/
-            string path = System.IO.Path.Combine(br.getPath(), toFileName(XT.getAuthor() + XT.getTimeStamp().ToString("yyyyMMddHHmmss")+".xml"));
+            string dir = br.getPath();
+            string baseName = toFileName(XT.getAuthor() + XT.getTimeStamp().ToString("yyyyMMddHHmmss"));
+            /* Unless overwriting was chosen, a name already taken in the folder gets a numbered suffix so the earlier log survives.*/
+            string path = overwriteExisting ? System.IO.Path.Combine(dir, baseName + ".xml") : nextFreePath(dir, baseName);
             // Logs keeps the plain text without the XML tags, and each call replaces the previous
             // request's log.
             Logs = log;
@@ -82,6 +88,21 @@
             Console.WriteLine("Demonstrating requirement 6 and 7 storing log with filename as " + path);
             /* The test logs are stored*/
             createLogDoc(fullLog, simpeLog, path);
+            /* Only remembered once the log has really been saved.*/
+            logPath = path;
+        }
+        /* Returns a path in dir for baseName that no file uses yet. The first log keeps the plain
+           name; later ones get _1, _2 and so on before the extension.*/
+        private static string nextFreePath(string dir, string baseName)
+        {
+            string path = System.IO.Path.Combine(dir, baseName + ".xml");
+            int n = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(dir, baseName + "_" + n + ".xml");
+                n++;
+            }
+            return path;
         }
         /* Replaces characters that are not allowed in a file name, so the log stays in the repository folder*/
         private static string toFileName(string name)
@@ -113,5 +134,13 @@
         /// Returns null until startLogging has run.
         /// </summary>
         public string getLog() { return Logs; }
+
+        /// <summary>
+        /// Returns the path the last log was saved to, or null until a log has been saved.
+        /// </summary>
+        public string getLogPath() { return logPath; }
+
+        /* Chooses whether a new log may replace an existing log with the same name. Off by default.*/
+        public void setOverwriteExisting(bool overwrite) { overwriteExisting = overwrite; }
     }
 }
